The wrappers for native structuring elements and histograms say nothing about the references they hold. When one is never disposed and only the finaliser cleans up, nobody can tell, and native memory growth is hard to track down. An out-of-range histogram bin is almost as quiet: the exception gives neither the index asked for nor the number of bins.

We want an opt-in trace, under a source called ImageObjects, of each reference taken and dropped, with a warning for wrappers that were never disposed. It stays silent by default. The bin exception keeps its type and parameter name but states both numbers.

Both wrappers manage native memory by hand. The parameterless StructuringElement constructor allocates an element and sets m_refCount to 1, the wrapping constructors of StructuringElement and Histogram increment the count of an object that already exists, and Dispose(bool) decrements it and frees the memory at zero. None of these steps leaves a mark anywhere. If memory grows, the only way to learn which wrapper holds on to what is a debugger.

The most useful fact is already passed in and then ignored. Dispose receives disposing, and neither body looks at it. StructuringElement has a finaliser and the program calls Dispose(false), so a false value means that nobody disposed the wrapper in time; Histogram probably follows the same pattern. The memory is still released, but only whenever the collector gets round to it, and the collector knows nothing of the size of the native block behind a small managed object. That is the case that deserves a warning, while ordinary taking and dropping is only worth a verbose line.

The bin check has a smaller gap of the same sort. Bin throws ArgumentOutOfRangeException with nothing but the parameter name. Asking for bin 256 of a histogram with 256 bins is a plain off-by-one, and asking for bin 0 of a histogram with no bins means it was never filled, yet today the two failures read the same. The three-argument constructor of the same exception carries the actual value and a message, so I can state the bin count there. The type and ParamName stay as they are, and any catch clause keeps working; only the text changes.

For the trace I choose a TraceSource over direct calls to Trace or Debug. Plain Trace output would reach every listener in every host, and an imaging library that creates many short-lived elements would flood it. Debug output would vanish from release builds, which is where a slow leak tends to matter. A TraceSource built from a name alone starts at the Off level, so nothing appears until somebody sets a level for ImageObjects, and then they can pick Warning for the missed disposals or Verbose for the full history.

The formatting belongs in one small internal helper, because two classes need the same messages and a wording that drifts between them would be awkward to filter. It asks the switch first and only then reads the type name and turns the address into hex, so with the source off a constructor or a Dispose pays for a call and a check. The event ids are 1 for a reference taken, 2 for one dropped by Dispose and 3 for one dropped by the finaliser, which lets a listener filter without parsing text.

The order inside Dispose needs care. The address and the new count must be read before the block is freed, since afterwards m_pObject points at memory that is no longer ours. The trace call must also come after m_pObject is set to null. A listener is foreign code and may throw; if it did so while the field still held the freed pointer, the finaliser could later enter Dispose again and decrement and free it a second time. With the field cleared first, a later call finds null and returns.

In the constructors the trace comes last, when the count is already set or raised. If a listener throws there, the object is still registered for finalisation and its field is valid, so the reference is given back in the end. The second argument of each call is the native address, which is what ties two wrappers of one element together in the output; a type name alone could not do that.

Take a fresh element that is disposed properly. Today its count goes from 1 to 0, the block is freed and there is no output. With the source at Verbose the same run gives one line saying that the StructuringElement holds its address with reference count 1, and one saying that it dropped the same address with reference count 0. The freeing itself happens under the same condition as before.

Now take an element whose count is 1 and that a second wrapper picks up, so the count becomes 2. If that second wrapper is forgotten, the finaliser brings the count back to 1 and frees nothing, silently. Under the new code this gives a warning that the wrapper was not disposed, with the address and reference count 1. The remaining count matters here, because it tells the reader that somebody else still owns the block.

Process shutdown is the one situation where the finaliser path should stay quiet. Wrappers that live as long as the program are not leaks in any useful sense, and static objects may themselves already be finalised by then. The helper therefore returns early when disposing is false and Environment.HasShutdownStarted is true. I do not swallow listener exceptions on the finaliser thread: the source is opt-in, and hiding a broken listener would make the diagnostics themselves hard to diagnose. Whoever attaches one has to make sure that it does not throw.

A second Dispose on the same wrapper must produce no second line, and the early return for a null m_pObject ensures that. It also replaces the combined condition, which decrements only when the pointer is non-null; the split form keeps that rule. The comments above both Dispose methods should mention the trace, since they describe everything the methods do.

Tests should attach a listener to the source and check four things: no events at the default level, ids 1 and 2 with the same address for an element in a using block, a single id 2 event when Dispose is called twice, and a warning with id 3 for an element left to a forced collection. For the histogram, an index equal to the bin count and an index of -1 should both give an ArgumentOutOfRangeException whose ParamName is still index, whose ActualValue is the index, and whose message contains the bin count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Altevan.ImageObjects
@@ -13,6 +14,7 @@
 			m_pObject = (ATL.DIOStructuringElement*)Marshal.AllocHGlobal(sizeof(ATL.DIOStructuringElement));
 			*m_pObject = new ATL.DIOStructuringElement();
 			m_pObject->m_refCount = 1;
+			NativeTrace.Acquired(this, (IntPtr)m_pObject, m_pObject->m_refCount);
 		}
 
 		/// <summary>
@@ -22,6 +24,7 @@
 		{
 			m_pObject = (ATL.DIOStructuringElement*)existing;
 			++m_pObject->m_refCount;
+			NativeTrace.Acquired(this, (IntPtr)m_pObject, m_pObject->m_refCount);
 		}
 
 		private unsafe Syn_VectorList* List(Syn_HitOrMiss which)
@@ -117,17 +120,23 @@
 		}
 
 		/// <summary>
-		/// Drops this reference; the last one frees the native element.
+		/// Drops this reference and traces it; the last one frees the native element.
 		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
-			if (m_pObject != null && --m_pObject->m_refCount == 0)
+			if (m_pObject == null)
+				return;
+			IntPtr address = (IntPtr)m_pObject;
+			long references = --m_pObject->m_refCount;
+			if (references == 0)
 			{
 				m_pObject->m_hits.Free();
 				m_pObject->m_misses.Free();
-				Marshal.FreeHGlobal((IntPtr)m_pObject);
-			}
+				Marshal.FreeHGlobal(address);
+			}
+			// Cleared before tracing: a listener that throws must not leave a freed pointer behind.
 			m_pObject = null;
+			NativeTrace.Released(this, address, references, disposing);
 		}
 	}
 
@@ -160,12 +169,14 @@
 		{
 			m_pObject = (ATL.DIOHistogram*)existing;
 			++m_pObject->m_refCount;
+			NativeTrace.Acquired(this, (IntPtr)m_pObject, m_pObject->m_refCount);
 		}
 
 		private unsafe int* Bin(int index)
 		{
 			if (index < 0 || index >= m_pObject->m_binCount)
-				throw new ArgumentOutOfRangeException("index");
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The histogram has {0} bins, counted from 0.", m_pObject->m_binCount));
 			return m_pObject->m_bins + index;
 		}
 
@@ -180,17 +191,54 @@
 		}
 
 		/// <summary>
-		/// Drops this reference; the last one frees the native histogram and its bins.
+		/// Drops this reference and traces it; the last one frees the native histogram and its bins.
 		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
-			if (m_pObject != null && --m_pObject->m_refCount == 0)
+			if (m_pObject == null)
+				return;
+			IntPtr address = (IntPtr)m_pObject;
+			long references = --m_pObject->m_refCount;
+			if (references == 0)
 			{
 				if (m_pObject->m_bins != null)
 					Marshal.FreeHGlobal((IntPtr)m_pObject->m_bins);
-				Marshal.FreeHGlobal((IntPtr)m_pObject);
-			}
+				Marshal.FreeHGlobal(address);
+			}
+			// Cleared before tracing: a listener that throws must not leave a freed pointer behind.
 			m_pObject = null;
+			NativeTrace.Released(this, address, references, disposing);
+		}
+	}
+
+	/// <summary>
+	/// Traces the references that wrappers take to native objects and drop again.
+	/// Silent until a level is set for the ImageObjects trace source.
+	/// </summary>
+	internal static class NativeTrace
+	{
+		internal static readonly TraceSource Source = new TraceSource("ImageObjects");
+
+		internal static void Acquired(object wrapper, IntPtr address, long references)
+		{
+			Write(TraceEventType.Verbose, 1, "{0} holds {1}, reference count {2}", wrapper, address, references);
+		}
+
+		/// <summary>
+		/// A reference dropped by the finaliser (disposing false) is a warning, except while the process shuts down.
+		/// </summary>
+		internal static void Released(object wrapper, IntPtr address, long references, bool disposing)
+		{
+			if (disposing)
+				Write(TraceEventType.Verbose, 2, "{0} dropped {1}, reference count {2}", wrapper, address, references);
+			else if (!Environment.HasShutdownStarted)
+				Write(TraceEventType.Warning, 3, "{0} was not disposed; its finaliser dropped {1}, reference count {2}", wrapper, address, references);
+		}
+
+		private static void Write(TraceEventType level, int id, string format, object wrapper, IntPtr address, long references)
+		{
+			if (Source.Switch.ShouldTrace(level))
+				Source.TraceEvent(level, id, format, wrapper.GetType().Name, "0x" + address.ToInt64().ToString("X"), references);
 		}
 	}
 }
